PharmacyFormularyList can be fetched for a pharmacy, but it cannot say anything about a particular drug. Anyone holding the list has to walk the rows to learn whether a drug is on the formulary and which row applies. The rows arrive in no defined order, so when a drug has more than one row, a first-match search can give different answers between fetches.

The list should answer this itself, for one drug or for all drugs at once. A row with a preferred NDC should win over one without, and the result must not depend on row order. Fetching stays unchanged.

PharmacyFormularyList offers one way in, the static Get method, which sets an equality filter on PharmacyGuid and returns every matching row. Beyond that, the class only overrides RegisterState, and that override just calls the base. So the type knows which pharmacy it was asked about, but it has no operation in terms of DispensableDrugID, although linking a pharmacy to a drug is the whole purpose of a row.

The need is real because DrugLookupBox obtains this list through DataCache.GetPharmacyFormularyList for a pharmacy. A drug lookup control most likely wants to know whether a drug is on the formulary and which NDC is preferred. Today the class gives it only rows to walk, so each consumer has to write its own matching rule, and two consumers can easily write different ones.

The subtle part is the order of the rows. The comment on Get says that there is no sort and that row order is whatever the fetch returns. That is harmless if each drug has exactly one row, but nothing in the class says so. If a drug has two rows, a plain first-match search returns whichever row happens to come first. One of those rows may have a null PreferredNDC while the other has a value, and then the preference appears or vanishes by accident.

I could add a sort to the ListCriteria, but that would change the order that current callers receive, and it would still leave the matching rule to each of them. I could also fetch by pharmacy and drug together, but that costs a trip through DataPortal for every drug, while the cached list already holds the rows. Answering from the rows in memory leaves Get and its criteria alone and puts the rule in one place.

The rule itself belongs on the record, because it compares two rows. TakesPrecedenceOver first looks at HasPreferredNDC: if only one of the two rows has a preferred NDC, that row wins. Otherwise the lower _guid wins. The GUID has no business meaning as a ranking, but it is stable and distinguishes rows, so the choice is the same whatever order they arrive in. I keep the method internal because only the list needs it, while HasPreferredNDC is public because a caller can reasonably ask that question.

On the list I want two operations. FindByDrug scans the rows once and returns the winning row, or null when the drug has none, so a caller can tell "not on the formulary" from "on the formulary without a preferred NDC". ToDrugLookup applies the same rule to all rows in one pass and returns a Dictionary keyed by DispensableDrugID. A caller checking 200 search results against the formulary can then build the dictionary once instead of scanning the list 200 times. Returning the whole row, not just the NDC, is what preserves that distinction in both cases.

Take drug 501 with three rows: GUID 22222222-2222-2222-2222-222222222222 with a null PreferredNDC, GUID 33333333-3333-3333-3333-333333333333 with 12345678901, and GUID 11111111-1111-1111-1111-111111111111 with 98765432101, fetched in that order. Today a caller that stops at the first match gets the row with null and concludes that there is no preference. With FindByDrug, the second row replaces the first because it has a preferred NDC, and the third replaces the second because both have one and its GUID is lower. The answer is 98765432101, and any other order of the three rows gives the same. For drug 777, which has no row, FindByDrug returns null and the dictionary has no such key.

I do not want to keep the dictionary in a field of the list. The list comes out of a shared cache and also passes through RegisterState, so a stored index would raise questions about concurrent building and about rebuilding after deserialization. Because both operations compute from the rows and store nothing, RegisterState needs no new entry and the serialized form stays as it is. The dictionary belongs to the caller who asked for it, so changing it does not affect the list.

There are a few edge cases to settle. An empty list gives null from FindByDrug and an empty dictionary from ToDrugLookup. A PreferredNDC of zero counts as a preference, because HasPreferredNDC only tests whether a value is present, and null is how a row without a preference loads. Both methods enumerate the list with foreach, which the base list type probably supports like any list base, but that should be confirmed by a build. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down the order independence above all: the three rows for drug 501 in every permutation must yield the same row from both FindByDrug and ToDrugLookup. Further cases are a single row with a null PreferredNDC, which must be returned and not treated as absent, and a drug with no row. A mix of several drugs should confirm that each key maps to a row of that drug. The comment on Get and the header comment also need a few words, so that a reader learns that the lookups do not rely on fetch order.

@@ -2,9 +2,11 @@
  * Read-only NHibernate mapping of tblPharmacyFormulary rows, each linking a pharmacy to a
  * dispensable drug and an optional preferred NDC. PharmacyFormularyList.Get filters those rows by
  * pharmacy GUID through a ListCriteria sent to DataPortal.Fetch. RegisterState carries every
- * mapped field in both record and list.
+ * mapped field in both record and list. The list also answers lookups by dispensable drug and
+ * picks one row by a fixed rule when a drug has several.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Sql;
@@ -45,6 +47,11 @@
 
         public long? PreferredNDC => _preferredNDC;
 
+        /// <summary>
+        /// False for a drug that is on the formulary without a preferred NDC.
+        /// </summary>
+        public bool HasPreferredNDC => _preferredNDC.HasValue;
+
         #endregion
 
         /// <summary>
@@ -63,6 +70,19 @@
             GetOrSet(info, "_preferredNDC", ref _preferredNDC, getState);
         }
 
+        /// <summary>
+        /// Ranks two rows for the same drug: a row with a preferred NDC beats one without, and
+        /// otherwise the lower row GUID wins, so the outcome never depends on fetch order.
+        /// </summary>
+        internal bool TakesPrecedenceOver(PharmacyFormularyInfo other)
+        {
+            if (HasPreferredNDC != other.HasPreferredNDC)
+            {
+                return HasPreferredNDC;
+            }
+            return _guid.CompareTo(other._guid) < 0;
+        }
+
         public PharmacyFormularyInfo()
         { }
     }
@@ -76,7 +96,7 @@
 
         /// <summary>
         /// Sets a single equality filter on PharmacyGuid with no sort, so row order is whatever the
-        /// fetch returns.
+        /// fetch returns. FindByDrug and ToDrugLookup do not depend on that order.
         /// </summary>
         public static PharmacyFormularyList Get(Guid pharmacyGuid)
         {
@@ -85,8 +105,45 @@
                 Filter = ExtraFilter.Equals("PharmacyGuid", pharmacyGuid)
             });
         }
+
         /// <summary>
-        /// Adds no list-level state beyond the base.
+        /// Returns the row that applies to the drug, or null when the drug is not on the formulary.
+        /// </summary>
+        public PharmacyFormularyInfo FindByDrug(int dispensableDrugId)
+        {
+            PharmacyFormularyInfo best = null;
+            foreach (PharmacyFormularyInfo row in this)
+            {
+                if (row.DispensableDrugID == dispensableDrugId
+                    && (best == null || row.TakesPrecedenceOver(best)))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the applicable row of every drug, keyed by DispensableDrugID, for callers that
+        /// check many drugs at once. Each call builds a new dictionary.
+        /// </summary>
+        public Dictionary<int, PharmacyFormularyInfo> ToDrugLookup()
+        {
+            var rowsByDrug = new Dictionary<int, PharmacyFormularyInfo>();
+            foreach (PharmacyFormularyInfo row in this)
+            {
+                PharmacyFormularyInfo current;
+                if (!rowsByDrug.TryGetValue(row.DispensableDrugID, out current)
+                    || row.TakesPrecedenceOver(current))
+                {
+                    rowsByDrug[row.DispensableDrugID] = row;
+                }
+            }
+            return rowsByDrug;
+        }
+
+        /// <summary>
+        /// Adds no list-level state beyond the base; the drug lookups keep nothing between calls.
         /// </summary>
         protected override void RegisterState(DortaRex.GalsaNex.Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
